A stored sync folder snapshot can only be created whole from a live sync folder, so there is no way to bring an existing snapshot up to date after a sync. Callers have to throw the old snapshot away and build a new one. That replaces every stored pairing and loses the identity of pairs that never changed. I want a way to refresh an existing snapshot from the live sync folder it belongs to. The refresh should copy the last sync time, keep pairs that are unchanged, add new ones, drop vanished ones, and report whether the pairings changed. Passing a different folder should be refused.

Today the class has exactly one way to pick up data from an `ISyncFolder`: the constructor. It copies `MetaID` into `ID` and `LastSync`, builds both folder models, and fills `ItemPairsModel` from `ItemPairModel.NewItemPairs(syncFolder)`. After that, nothing in the class refreshes the snapshot. A private `AddItemPair` exists, but it takes an `ItemPair` and nothing calls it. Elsewhere the program deserializes a snapshot from a stored blob and turns sync folders into models by calling `new SyncFolderModel(sync)`. So keeping a stored snapshot current means building a fresh one. Every `ItemPairModel` instance is then replaced even when the pairing did not change. Because the navigation properties are `virtual`, the model is probably also used as a persisted entity, and wholesale replacement would then mean deleting and reinserting rows.

The feature I want is a public `UpdateFrom(ISyncFolder)` that merges the live state into the existing snapshot. It checks that the live folder is the same one, using the existing `Equals(ISyncFolder)`, which compares the two folders' `PrimaryId`. If they differ it throws an `ArgumentException`, because merging pairs from an unrelated folder pair would corrupt the snapshot silently. A null argument gets an `ArgumentNullException`. I spell out the parameter name as a string rather than relying on newer language features the file does not already use.

Next it copies `LastSync` and builds the current set of pair models with the same `ItemPairModel.NewItemPairs(syncFolder)` call the constructor uses. That way the comparison works on the same shape of data the snapshot already stores. I assign the result to an `ICollection<ItemPairModel>` local, which is known to work because the constructor assigns it to a property of that type.

The merge has two passes. First, every stored pair that has no match in the current set is removed from `ItemPairsModel`; I iterate a `ToList()` copy so I am not mutating the collection I am enumerating. Second, every current pair with no match among the stored ones is added. Pairs present in both keep their stored model object, along with its ID. The method returns true if either pass changed something, so a caller can skip saving when nothing moved.

I considered routing additions through `AddItemPair`, since the file already suggests it. It needs an `ItemPair` and the two folder models, and `NewItemPairs` already produces finished `ItemPairModel` objects from the sync folder. Going through `ItemPair` would also mean knowing how the sync folder exposes its pairs, which the class never touches directly. I leave `AddItemPair` as it is.

The match rule lives in a private static helper that compares the local item's and the public item's `PrimaryID` and `SecondaryID`. `Pairs()` rebuilds `VirtualItem`s from exactly those two IDs per side, so they are what a stored pair really stands for. If I matched on `PrimaryID` alone, a pair whose `SecondaryID` had changed would keep its stale stored model, and `Pairs()` would go on producing items with the old secondary ID. Matching on all four values turns such a change into a remove plus an add, which refreshes the stored values without needing to know whether those properties are settable. I use the static `object.Equals(a, b)` so a null ID compares cleanly instead of throwing.

An example: the stored snapshot holds pairs A↔X and B↔Y, and the live folder now has B↔Y and C↔Z. Today the only option is a new `SyncFolderModel`, whose `ItemPairsModel` holds two brand-new models for B↔Y and C↔Z. With the new method, the A↔X model is removed, a model for C↔Z is added, and the existing B↔Y model instance stays in the collection. The call returns true. If the live folder still has exactly A↔X and B↔Y, only `LastSync` changes and the call returns false.

Edge cases: an empty live folder removes every stored pair and returns true if there were any. An empty snapshot just gains all live pairs. `ID`, `LocalFolder`, `PublicFolder` and their ID fields are left alone. The folders are the same by the `PrimaryId` check, and `ID` identifies the snapshot itself. The constructor, `Pairs()`, both `Equals` overloads and the callers keep working exactly as before, since nothing existing changes behaviour. I also extend the header comment so it mentions refreshing.

A test should cover these cases. Refreshing with an identical live folder returns false and keeps the same model instances. A removed pair, an added pair and a pair whose secondary ID changed each return true and leave the collection matching the live pairs. A live folder with a different local or public `PrimaryId` throws, and in that case `LastSync` and the pairs must not be touched. The throw happens before any assignment, so that holds.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of a sync folder: its meta ID, last sync time, both folder models and its
- * item pairings. It is built from an ISyncFolder, turned back into ItemPair objects by Pairs, and
- * compared with either form through the two folders' PrimaryId.
+ * item pairings. It is built from an ISyncFolder, refreshed from the same folder by UpdateFrom,
+ * turned back into ItemPair objects by Pairs, and compared with either form through the two
+ * folders' PrimaryId.
  */
 using LORVETRO.PublicFolder.Interfaces;
 using LORVETRO.PublicFolder.OutlookProvider.Items;
@@ -33,6 +34,38 @@
             LocalFolderID = LocalFolder.ID;
             PublicFolderID = PublicFolder.ID;
             ItemPairsModel = ItemPairModel.NewItemPairs(syncFolder);
+        }
+
+        /// <summary>
+        /// Brings this snapshot up to date with the live sync folder it belongs to. LastSync is copied,
+        /// pairs that are still present keep their stored model, new pairs are added and pairs that no
+        /// longer exist are dropped. Returns true if the stored pairs changed.
+        /// </summary>
+        public bool UpdateFrom(ISyncFolder syncFolder)
+        {
+            if (syncFolder == null) throw new ArgumentNullException("syncFolder");
+            if (!Equals(syncFolder))
+                throw new ArgumentException("The sync folder does not belong to this snapshot.", "syncFolder");
+
+            LastSync = syncFolder.LastSync;
+            ICollection<ItemPairModel> current = ItemPairModel.NewItemPairs(syncFolder);
+            var changed = false;
+
+            foreach (var stored in ItemPairsModel.ToList())
+            {
+                if (current.Any(pair => SamePair(pair, stored))) continue;
+                ItemPairsModel.Remove(stored);
+                changed = true;
+            }
+
+            foreach (var pair in current)
+            {
+                if (ItemPairsModel.Any(stored => SamePair(stored, pair))) continue;
+                ItemPairsModel.Add(pair);
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -79,6 +112,18 @@
         /// The stored public folder is passed before the local one because that is the parameter
         /// order of the ItemPairModel constructor, and the pair's MetaID becomes its ID.
         /// </summary>
+        /// <summary>
+        /// Two stored pairs stand for the same pairing when both items carry the same PrimaryID and
+        /// SecondaryID, the values Pairs rebuilds its items from.
+        /// </summary>
+        private static bool SamePair(ItemPairModel first, ItemPairModel second)
+        {
+            return object.Equals(first.LocalItem.PrimaryID, second.LocalItem.PrimaryID)
+                && object.Equals(first.LocalItem.SecondaryID, second.LocalItem.SecondaryID)
+                && object.Equals(first.PublicItem.PrimaryID, second.PublicItem.PrimaryID)
+                && object.Equals(first.PublicItem.SecondaryID, second.PublicItem.SecondaryID);
+        }
+
         private void AddItemPair(ItemPair itemPair)
         {
             this.ItemPairsModel.Add(new ItemPairModel(itemPair, this.PublicFolder, LocalFolder, itemPair.MetaID));
